In the offer positions grid, three of the four money columns, the lot sum, the offered price and the offered sum, show the "(null)" placeholder when a position has no value. The lot price and quantity columns stay blank in the same situation, so one row can mix empty cells with "(null)". Users should see an empty cell wherever an amount is missing, in all four money columns. Those three columns should also be marked read-only like the others, since the form only displays data. Headers, widths, alignment and the currency display of real amounts must stay as they are.

The four money columns, tbcLotPrice, tbcLotSum, tbcPrice and tbcSum, are each configured by their own run of assignments. They agree on right alignment, the "C" format, a null FormatInfo and a width of 75. They differ in two respects: tbcLotPrice sets NullText to an empty string and ReadOnly to true, while tbcLotSum, tbcPrice and tbcSum set neither. A DataGridTextBoxColumn that is never given a NullText falls back to the framework default, which is the text "(null)" (localised where a language pack supplies it). That default is what the user reads when the bound value is DBNull.

The quantity column just ahead of tbcPrice also sets an empty NullText and ReadOnly, as tbcLotPrice does. So the convention is already established: a missing value is blank, and a column is not editable. The three other money columns simply miss it. The cause looks like ordinary drift between near-identical blocks, where the shared settings have to be repeated by hand and nothing signals that two of them were left out.

Take a position whose LotPrice and LotSum are both DBNull. Under the present lines the lot price cell is blank and the lot sum cell right beside it says "(null)". If nothing has been offered yet and Price and Sum are DBNull as well, those two cells also say "(null)", while an empty Quantity next to them is blank. With the new lines every one of these cells is blank. Whether each of these fields can really be null depends on the data set, which I still have to check. It is probable for the sums, because a lot sum can hardly exist without a lot price, and the lot price column already allows for a missing value.

For a row that does have amounts, nothing moves. A Price of 12.5 goes through the "C" format with a null FormatInfo before and after, so it comes out as the same currency text of the current culture. Zero is worth separating from missing: a Sum of 0 is a real value and still appears as a formatted zero amount, because NullText only applies to a null value. Blank therefore means "no amount", and zero keeps meaning zero.

The smallest fix would be two assignments in each of the three blocks. That cures the symptom but leaves four copies of the same recipe, and the copies are exactly how the settings came to differ. I prefer to build all four columns through one private method, CreateMoneyColumn, which takes only the header text and the mapping name, the two things that really vary. I route tbcLotPrice through it too, although it is already correct, because leaving it out would keep a second definition of the same kind of column. I leave the quantity and name columns alone: they have a different format or width, and a general factory with more parameters would be harder to read than what it replaces.

The method only creates and returns a column. It does not add it to the table style, so the fields are still assigned at the same points and the display order does not depend on it. It touches no instance state, so it can be static. The comment explaining that "C" means currency format moves along with the assignment it describes.

Marking the three columns ReadOnly is a small behavioural change in its own right. The form exists to display data, so I expect no visible effect, but a derived form that tried to make these cells editable would now find them locked, just as the lot price already is. OffersForm opens this form by passing an offer id to the constructor, and that call needs no adjustment.

A test should pin down that each of the four mapping names, LotPrice, LotSum, Price and Sum, gets a column with an empty NullText, ReadOnly true, format "C", right alignment and width 75, under its existing header. A manual look at a position with no offered price, next to one with a price of zero, would confirm that the first is blank and the second shows a currency amount.

@@ -128,24 +128,8 @@
 			this.tbcLotQuantity.ReadOnly = true;
 			this.tbcLotQuantity.Width = 75;
 
-			this.tbcLotPrice = new System.Windows.Forms.DataGridTextBoxColumn();
-			this.tbcLotPrice.Alignment = HorizontalAlignment.Right;
-			// "C" shows the value in currency format.
-			this.tbcLotPrice.Format = "C";
-			this.tbcLotPrice.FormatInfo = null;
-			this.tbcLotPrice.HeaderText = "Цена за единицу (по лоту)";
-			this.tbcLotPrice.MappingName = "LotPrice";
-			this.tbcLotPrice.NullText = "";
-			this.tbcLotPrice.ReadOnly = true;
-			this.tbcLotPrice.Width = 75;
-
-			this.tbcLotSum = new System.Windows.Forms.DataGridTextBoxColumn();
-			this.tbcLotSum.Alignment = HorizontalAlignment.Right;
-			this.tbcLotSum.Format = "C";
-			this.tbcLotSum.FormatInfo = null;
-			this.tbcLotSum.HeaderText = "Сумма (по лоту)";
-			this.tbcLotSum.MappingName = "LotSum";
-			this.tbcLotSum.Width = 75;
+			this.tbcLotPrice = CreateMoneyColumn("Цена за единицу (по лоту)", "LotPrice");
+			this.tbcLotSum = CreateMoneyColumn("Сумма (по лоту)", "LotSum");
 
 			this.tbcNom_Name = new System.Windows.Forms.DataGridTextBoxColumn();
 			this.tbcNom_Name.Format = "";
@@ -165,21 +149,9 @@
 			this.tbcQuantity.NullText = "";
 			this.tbcQuantity.ReadOnly = true;
 			this.tbcQuantity.Width = 75;
-			this.tbcPrice = new System.Windows.Forms.DataGridTextBoxColumn();
-			this.tbcPrice.Alignment = HorizontalAlignment.Right;
-			this.tbcPrice.Format = "C";
-			this.tbcPrice.FormatInfo = null;
-			this.tbcPrice.HeaderText = "Цена";
-			this.tbcPrice.MappingName = "Price";
-			this.tbcPrice.Width = 75;
-
-			this.tbcSum = new System.Windows.Forms.DataGridTextBoxColumn();
-			this.tbcSum.Alignment = HorizontalAlignment.Right;
-			this.tbcSum.Format = "C";
-			this.tbcSum.FormatInfo = null;
-			this.tbcSum.HeaderText = "Сумма";
-			this.tbcSum.MappingName = "Sum";
-			this.tbcSum.Width = 75;
+
+			this.tbcPrice = CreateMoneyColumn("Цена", "Price");
+			this.tbcSum = CreateMoneyColumn("Сумма", "Sum");
 
 			// If UseCatalogForPos and UsePosName are both on, the grid shows Node_Name then
 			// LotPositionName, with the link on LotPositionName. If UseCatalogForPos is on and
@@ -221,6 +193,23 @@
 			this.dgOfferPos.ResumeLayout(false);
 		}
 
+		// Creates a price or sum column. All money columns are set up here so that a missing
+		// amount shows as an empty cell in each of them, not as the grid's default null text.
+		private static System.Windows.Forms.DataGridTextBoxColumn CreateMoneyColumn(string headerText, string mappingName)
+		{
+			System.Windows.Forms.DataGridTextBoxColumn column = new System.Windows.Forms.DataGridTextBoxColumn();
+			column.Alignment = HorizontalAlignment.Right;
+			// "C" shows the value in currency format.
+			column.Format = "C";
+			column.FormatInfo = null;
+			column.HeaderText = headerText;
+			column.MappingName = mappingName;
+			column.NullText = "";
+			column.ReadOnly = true;
+			column.Width = 75;
+			return column;
+		}
+
 		private void llOfferPos_Click(object sender, EventArgs e)
 		{
 			// Takes the grid's current row, and nothing opens when none is returned. The cast
